A switch on this level only works if the action button is already held when the player walks into the switch's trigger. A player who walks onto Switch1 or Switch3 and then presses action gets nothing. The button is already showing at that point, so this looks broken. The player has to step off and walk back on for anything to happen.

Pressing action while standing in the trigger of switch 1 or 3 should run that switch's sequence, the same as arriving with action already pressed. One press should still start the sequence only once, and switch 3 should still reset after its delay.

Today the switch logic lives entirely inside OnTriggerEnter. It checks `ActionPressed == true && col.collider.name == "Switch1"` and, if Switch1Clicked is false, runs the sequence inline. The sequence plays boy_action, waits one second, opens Gate1 and closes Gate2, then moves Swithch1 to y 8.1 and clears ActionPressed. Switch3 has a similar inline branch. It waits one second, reverses the gates and drops Switch3 to 8.1. After four more seconds it puts the switch back at 9.1, plays the gates the other way and clears Switch3Clicked. The existing comment says it plainly: with no OnTriggerStay, ActionPressed must already be true at the moment of entry.

That gap is real. OnTriggerEnter also turns on ActionTex for the three switch names, so the game invites the player to press action once they are standing on a switch. Pressing it then only sets ActionPressed, and nothing reads it until the next enter.

Here is a concrete case. The player walks into Switch1's trigger with ActionPressed false. The action button appears and the player presses it, so ActionPressed becomes true. Under the present lines nothing happens. ActionPressed stays true, Switch1Clicked stays false, and the gates do not move until the player leaves and re-enters. Under the new lines, the next OnTriggerStay call sees Switch1 with ActionPressed true and Switch1Clicked false and starts the sequence. One second later Gate1 plays SwitchGate_open, Gate2 plays SwitchGate_close, the switch sits at y 8.1 and ActionPressed is false again.

The fix I want is an OnTriggerStay handler that can start the same sequences. To avoid two copies of each sequence, I move the two inline bodies into their own coroutines, Switch1Sequence and Switch3Sequence. A small UseSwitch method holds the decision of which one to start. Both OnTriggerEnter and OnTriggerStay call it, so the conditions cannot drift apart. UseSwitch keeps the exact tests from today: ActionPressed true, the collider name, and the matching Clicked flag false. The Switch1 test comes first, with Switch3 in the else branch.

I considered keeping the sequences inline in OnTriggerEnter and only adding a copy in OnTriggerStay. Unity calls OnTriggerStay every physics step, so a body that yields cannot simply run there. It would need its own coroutine anyway, and duplicating roughly twenty lines of gate and switch handling invites the two copies to diverge. Extracting the coroutines is the smaller and safer shape.

The reason the Clicked guards still hold is how StartCoroutine behaves. It runs the coroutine synchronously up to its first yield. Each sequence sets its Clicked flag as the first statement, before the one-second wait, so the flag is already true when StartCoroutine returns. OnTriggerEnter and OnTriggerStay can both fire in the same step, and OnTriggerStay fires again every step while the player stands there. In every case the later calls see Switch1Clicked or Switch3Clicked true and do nothing. Switch1 therefore still runs at most once per scene load, as it does now.

Switch3 needs a closer look because it re-arms itself. During its first second ActionPressed is still true, but Switch3Clicked is true, so nothing restarts. At the end of that second ActionPressed is cleared. When Switch3Clicked goes back to false four seconds later, a player still standing on the switch does not retrigger it unless action is pressed again. That is the behaviour I want: one press, one cycle. The duplicated `LevelEnded = true` in the Switch3 body is harmless, and I keep it so the sequence does exactly what it does today.

OnTriggerEnter is declared as an IEnumerator, and callers or Unity may rely on that signature, so I keep it. Once the switch bodies move out, its only yields are gone. A C# iterator needs at least one yield statement, so the method ends with `yield break;`. The zoom-out camera nudge and the SceneObjects Grounded loop before the switch code are untouched. The ActionTex enabling for Switch1, Switch2 and Switch3 also still runs first, as now.

OnTriggerStay filters on the Switch1 and Switch3 names before calling UseSwitch. This keeps the per-step work trivial for every other trigger the player sits in, such as the surfaces that set Grounded. Switch2 still has no sequence. This change does not invent one, because nothing in the script says what Switch2 should do to the gates.

I also need to fix comments that become false. The header says switch actions run only when the trigger is entered, and that is no longer true. The comment above the switch code says ActionPressed must already be true on entry, and I replace it with one that describes both paths. The "after four seconds" comment moves with the Switch3 body into its coroutine. The new methods are public, in the file's style. Their names are new, so nothing that uses Movement_10 today is affected. Existing callers that set ActionPressed and then drive OnTriggerEnter get the same sequence as before, just started through StartCoroutine.

A test should cover the new path. Enter Switch1 with ActionPressed false and check that Switch1Clicked stays false. Then set ActionPressed, call OnTriggerStay with the Switch1 collider, and check that Switch1Clicked becomes true immediately. After a second, Swithch1 should be at y 8.1 with ActionPressed false. Calling OnTriggerStay twice in a row should start only one sequence. For Switch3, the test should check that Switch3Clicked returns to false and the switch returns to 9.1 about five seconds after the press. A further OnTriggerStay with ActionPressed false should then not start it again. A stay on a Switch2 or unrelated collider should change nothing.

@@ -1,8 +1,9 @@
 /*
  * A player script for one level, built like Movement but with changes. Start places the player at
  * a saved checkpoint and shows the intro text for five seconds. Hitting a listed surface faster
- * than 20 units per second also kills the player. Switch actions run only when the trigger is
- * entered, and only switches 1 and 3 have sequences. OnTriggerExit clears Grounded when the player
+ * than 20 units per second also kills the player. Switch actions run when the trigger is entered
+ * with action already pressed, or when action is pressed while the player stays inside it; only
+ * switches 1 and 3 have sequences. OnTriggerExit clears Grounded when the player
  * leaves listed surfaces. Death always reloads "level10" while lives remain, and the Dead flag
  * guards against a repeated death.
  */
@@ -87,58 +88,32 @@
 		{
 			ActionTex.GetComponent<GUITexture>().enabled = true;	
 		}
-		// With no OnTriggerStay, ActionPressed must already be true when the player enters the
-		// switch trigger for the sequence to start.
+		// A switch sequence starts here when ActionPressed is already true on entry, or later from
+		// OnTriggerStay when action is pressed while the player stays in the switch trigger.
+		UseSwitch(col);
+		yield break;
+	}
+
+	public void OnTriggerStay(Collider col)
+	{
+		if(col.collider.name == "Switch1" || col.collider.name == "Switch3")
+			UseSwitch(col);
+	}
+
+	// Starts the sequence of the switch the player is in when ActionPressed is set. Each sequence
+	// sets its Clicked flag before its first wait, so repeated calls do not start it twice.
+	public void UseSwitch(Collider col)
+	{
 		if(ActionPressed == true && col.collider.name == "Switch1")
 		{
 			if(Switch1Clicked == false)
-			{
-				Switch1Clicked = true;
-				LevelEnded = true;
-				animation.Play("Idle");
-				animation.CrossFade("boy_action",1,PlayMode.StopAll);
-				yield return new WaitForSeconds(1);
-				Gate1.animation.Play("SwitchGate_open");
-				Gate2.animation.Play("SwitchGate_close");
-				animation.Play("Idle");
-				LevelEnded = false;
-				var pos3 = Swithch1.transform.position;
-				pos3.y =8.1f;
-				Swithch1.transform.position =pos3;
-				ActionPressed = false;
-			}
+				StartCoroutine(Switch1Sequence());
 		}
 		else if(ActionPressed == true && col.collider.name == "Switch3")
 		{
 			if(Switch3Clicked == false)
-			{
-				Switch3Clicked = true;
-			LevelEnded = true;
-			animation.Play("Idle");
-			animation.CrossFade("boy_action",1,PlayMode.StopAll);
-			LevelEnded = true;
-			yield return new WaitForSeconds(1);
-			Gate1.animation.Play("SwitchGate_close");
-			Gate2.animation.Play("SwitchGate_open");
-			animation.Play("Idle");
-			LevelEnded = false;
-			var pos1 = Switch3.transform.position;
-			pos1.y =8.1f;
-			Switch3.transform.position =pos1;
-			ActionPressed = false;
-			// After four seconds switch 3 resets to y 9.1 and the gates reverse, so the switch can
-			// be used again.
-			yield return new WaitForSeconds(4);
-			Switch3Clicked = false;
-			var pos5 = Switch3.transform.position;
-			pos5.y =9.1f;
-			Switch3.transform.position =pos5;
-			Gate1.animation.Play("SwitchGate_open");
-			Gate2.animation.Play("SwitchGate_close");
-			}
-		}
-
-			
+				StartCoroutine(Switch3Sequence());
+		}
 	}
 	
 	public IEnumerator Death()
@@ -195,6 +170,50 @@
 		}
 	}
 
+	public IEnumerator Switch1Sequence()
+	{
+		Switch1Clicked = true;
+		LevelEnded = true;
+		animation.Play("Idle");
+		animation.CrossFade("boy_action",1,PlayMode.StopAll);
+		yield return new WaitForSeconds(1);
+		Gate1.animation.Play("SwitchGate_open");
+		Gate2.animation.Play("SwitchGate_close");
+		animation.Play("Idle");
+		LevelEnded = false;
+		var pos3 = Swithch1.transform.position;
+		pos3.y =8.1f;
+		Swithch1.transform.position =pos3;
+		ActionPressed = false;
+	}
+
+	public IEnumerator Switch3Sequence()
+	{
+		Switch3Clicked = true;
+		LevelEnded = true;
+		animation.Play("Idle");
+		animation.CrossFade("boy_action",1,PlayMode.StopAll);
+		LevelEnded = true;
+		yield return new WaitForSeconds(1);
+		Gate1.animation.Play("SwitchGate_close");
+		Gate2.animation.Play("SwitchGate_open");
+		animation.Play("Idle");
+		LevelEnded = false;
+		var pos1 = Switch3.transform.position;
+		pos1.y =8.1f;
+		Switch3.transform.position =pos1;
+		ActionPressed = false;
+		// After four seconds switch 3 resets to y 9.1 and the gates reverse, so the switch can
+		// be used again.
+		yield return new WaitForSeconds(4);
+		Switch3Clicked = false;
+		var pos5 = Switch3.transform.position;
+		pos5.y =9.1f;
+		Switch3.transform.position =pos5;
+		Gate1.animation.Play("SwitchGate_open");
+		Gate2.animation.Play("SwitchGate_close");
+	}
+
 	public void OnGUI()
 	{
 		LifeStyle.fontSize = Screen.width/20;
